The Explorer menu entry stores the program's full path when it is installed. If the program is later moved or renamed, the entry still exists but launches a path that is gone. The service has no way to tell that apart from a healthy entry, because the existing check only asks whether a command value is present. I want two things. First, a way to ask whether the menu is installed and also points at the running executable. Second, a way to rewrite a stale menu on startup without putting back a menu the user removed.

The service writes two registry entries under HKCU, one under `*\shell` for all files and one under `Directory\shell` for folders. Each gets a default text, an `Icon` value and a `command` subkey. `Install` takes `exePath` from `Assembly.GetExecutingAssembly().Location` and bakes it into both `Icon` and the command line, which reads `"<exePath>" "%1"`. A comment right above that line already admits the weakness: the path is fixed at install time, so a moved program needs `Install` called again.

Nothing in the service helps anyone notice when that has happened. `IsInstalled` opens each `command` key and fails only when the default value is null. A stale command string is still a non-null string, so the check passes. Here is a concrete case. Install from `C:\Program Files\App\app.exe` and the command value becomes `"C:\Program Files\App\app.exe" "%1"`. Then move the program to `D:\Tools\app.exe`. `IsInstalled` still returns true, and a settings screen that shows the menu as on is telling the truth only in form. Clicking the verb launches an executable that no longer exists.

The obvious fix would be to make `IsInstalled` compare paths. I don't want to change what it means, though. The app uses it to reflect whether the user has the menu turned on, and the registry test pins it to exactly "present after Install, absent after Uninstall". A stale entry is still an entry the user chose to have. Reporting it as not installed would make a toggle show off while the verb sits in Explorer. So I keep `IsInstalled` as it is and add a separate, stricter question, `IsCurrent`. It is true only when every entry in `ShellKeys` has a command equal to what `Install` would write for the running exe, and an `Icon` equal to that exe path.

For that comparison to mean anything, the expected command has to be built the same way `Install` builds it. Today the format lives inline in an interpolated string inside `Install`. I move it into a private static `BuildCommand(exePath)` and have both `Install` and `IsCurrent` call it. That way a future change to the quoting cannot silently make every entry look stale. The long quoting comment that sat above the `SetValue` call moves onto `BuildCommand`, where it still describes exactly what that method returns. I also pull the `Assembly.GetExecutingAssembly().Location` call into a small `CurrentExePath` property, so both places read the same source.

The comparison is `StringComparison.OrdinalIgnoreCase`. Windows paths are not case-sensitive, and the shell or an installer can hand back a differently cased drive letter or folder name for the same file. A case-sensitive comparison would then report stale for an entry that works fine. The fixed parts of the command, the quotes and `"%1"`, are unaffected by ignoring case.

The second piece is `RefreshIfStale`, which is meant for startup. It does nothing when `IsInstalled` is false. That matters: a user who removed the menu should not get it back just because the app launched. It also does nothing when `IsCurrent` is true. Only in the remaining case, menu present but pointing elsewhere, does it log and call `Install`. `Install` overwrites the default text, `Icon`, `MultiSelectModel` and command with the current path, because `CreateSubKey` opens existing keys rather than failing on them. The method returns true when nothing needed doing, and otherwise returns whatever `Install` reports, so a caller can treat false as "a rewrite was attempted and failed". That failure is already logged by `Install`.

Taking the moved-program example through the new code: `CurrentExePath` is `D:\Tools\app.exe`, so `BuildCommand` gives `"D:\Tools\app.exe" "%1"`. The stored `"C:\Program Files\App\app.exe" "%1"` differs, so `IsCurrent` returns false. `IsInstalled` is still true, so `RefreshIfStale` calls `Install`, and afterwards both command values and both `Icon` values name `D:\Tools\app.exe`. In the unmoved case, stored and expected strings are identical, `IsCurrent` is true, and `RefreshIfStale` returns true without touching the registry.

One edge case is a half-written install. Per the comment in `Install`'s catch, that can leave one entry without the other. `IsInstalled` then returns false, so `RefreshIfStale` leaves it alone. I think that is right for a method whose promise is "don't add what isn't there". Repairing a partial install is an explicit `Install` call, which the app already exposes. A second edge case is a user or another tool editing the command by hand, for example adding arguments. `IsCurrent` will report that as stale and `RefreshIfStale` will overwrite it. Given that the service owns these keys under its own verb name, that is acceptable.

`IsCurrent` opens the verb key and its `command` subkey with `OpenSubKey`, which returns null for a missing key. The null-conditional plus `as string` turns both a missing key and a non-string value into null, and a null never equals the expected string. So a missing entry is simply not current, with no exception path. Any real registry exception goes through the same catch-log-false pattern the other methods use. `RefreshIfStale` needs no try of its own, because every call it makes already catches and logs.

The existing callers are unaffected. `Install`, `Uninstall` and `IsInstalled` keep their signatures, their return values and the registry values they write. The command string `Install` produces is byte-for-byte what the inline interpolation produced before. The new methods live only on the class, not on `IContextMenuService`, so nothing implementing or mocking that interface has to change. Wiring `RefreshIfStale` into app startup is a separate step. So is putting it on the interface, if the view model should use it.

The comment above the `exePath` line in `Install` becomes partly false once a check exists, so I reword it to point at `IsCurrent` and `RefreshIfStale`. The file's header comment, which describes what each method does, gains a sentence for the two new ones.

A registry test should pin down several things. After `Install`, both `IsInstalled` and `IsCurrent` are true. Overwriting one command value with a different exe path leaves `IsInstalled` true but makes `IsCurrent` false. `RefreshIfStale` then returns true and restores `IsCurrent`. And after `Uninstall`, `RefreshIfStale` returns true while `IsInstalled` stays false.

@@ -2,7 +2,9 @@
  * Registers, removes and checks an Explorer context-menu verb for the current user under HKCU.
  * Install and Uninstall both walk ShellKeys, which holds one entry for all files and one for
  * folders. IsInstalled treats the menu as present only when both command keys carry a default
- * value. Each method logs its outcome and turns an exception into false.
+ * value. IsCurrent additionally requires every entry to point at the running executable, and
+ * RefreshIfStale rewrites entries that point elsewhere. Each method logs its outcome and turns
+ * an exception into false.
  */
 using System;
 using System.Reflection;
@@ -29,13 +31,25 @@
             @"Software\Classes\Directory\shell\" + VerbName
         };
 
+        private static string CurrentExePath => Assembly.GetExecutingAssembly().Location;
+
+        /// <summary>
+        /// Command line stored under each command key. Both paths are quoted so spaces survive.
+        /// For an exe in C:\Program Files\App\app.exe, the command becomes
+        /// "C:\Program Files\App\app.exe" "%1".
+        /// </summary>
+        private static string BuildCommand(string exePath)
+        {
+            return $"\"{exePath}\" \"%1\"";
+        }
+
         public bool Install()
         {
             try
             {
-                // The stored path is fixed at install time, so a moved program needs Install
-                // called again.
-                string exePath = Assembly.GetExecutingAssembly().Location;
+                // The stored path is fixed at install time. After the program moves, IsCurrent
+                // reports false and RefreshIfStale (or another Install) rewrites the entries.
+                string exePath = CurrentExePath;
                 foreach (string keyPath in ShellKeys)
                 {
                     using (RegistryKey key = Registry.CurrentUser.CreateSubKey(keyPath))
@@ -48,10 +62,8 @@
 
                     using (RegistryKey command = Registry.CurrentUser.CreateSubKey(keyPath + @"\command"))
                     {
-                        // Both paths are quoted so spaces survive. For an exe in C:\Program
-                        // Files\App\app.exe, the command becomes "C:\Program Files\App\app.exe"
-                        // "%1".
-                        command.SetValue(string.Empty, $"\"{exePath}\" \"%1\"");
+                        // IsCurrent compares against the same string, so both go through BuildCommand.
+                        command.SetValue(string.Empty, BuildCommand(exePath));
                     }
                 }
 
@@ -113,5 +125,57 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// True only when every entry exists and both its command and its icon point at the
+        /// executable that is running now. A menu left behind by a moved or renamed program is
+        /// installed but not current.
+        /// </summary>
+        public bool IsCurrent()
+        {
+            try
+            {
+                string exePath = CurrentExePath;
+                string expectedCommand = BuildCommand(exePath);
+                foreach (string keyPath in ShellKeys)
+                {
+                    using (RegistryKey key = Registry.CurrentUser.OpenSubKey(keyPath))
+                    using (RegistryKey command = Registry.CurrentUser.OpenSubKey(keyPath + @"\command"))
+                    {
+                        // Windows paths ignore case, so a differently cased path is still current.
+                        string storedCommand = command?.GetValue(string.Empty) as string;
+                        string storedIcon = key?.GetValue("Icon") as string;
+                        if (!string.Equals(storedCommand, expectedCommand, StringComparison.OrdinalIgnoreCase) ||
+                            !string.Equals(storedIcon, exePath, StringComparison.OrdinalIgnoreCase))
+                        {
+                            return false;
+                        }
+                    }
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                AppLogger.LogException("[ContextMenu] IsCurrent check failed", ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Rewrites the entries when the menu is installed but points at another location.
+        /// Does nothing when the menu is absent, so a user who removed it does not get it back.
+        /// Returns true when no rewrite was needed or the rewrite succeeded.
+        /// </summary>
+        public bool RefreshIfStale()
+        {
+            if (!IsInstalled() || IsCurrent())
+            {
+                return true;
+            }
+
+            AppLogger.Log("[ContextMenu] Explorer entry points elsewhere, rewriting for " + CurrentExePath);
+            return Install();
+        }
     }
 }
